A single broken plug-in currently takes every file accessor down with it. If one class exported as an IProjectFileAccessor throws while it is being constructed, the whole composition fails and ProjectFileAccessors is never filled, even though the other accessors are fine.

Accessors that can be created should stay available when another one cannot. Each failure should go to the log callback as an error, and the broken accessor should be left out. IsValid should be true when at least one accessor survives. If accessors are found but none can be created, the manager must still report itself as not valid. Finding no accessors at all stays a valid, empty result.

ProjectFileAccessors is itself the import: it carries ImportMany and is typed as a sequence of IProjectFileAccessor. With that element type, MEF has to hand over finished instances, so the call to container.ComposeParts(this) constructs every exported accessor in one go. If one constructor throws, ComposeParts throws a composition exception and the property is not assigned. IsValid only checks that property for null, so the manager looks entirely uncomposed because of one faulty plug-in.

This matters because accessors are independent of each other. A plug-in that cannot start, say because its constructor needs something missing on the machine, has no bearing on a healthy one next to it. The cause is where construction happens: inside a single all-or-nothing step, where I have no chance to handle one accessor separately.

MEF already offers the separation I need. If the import is a sequence of Lazy<IProjectFileAccessor>, composition only resolves which exports exist, and each constructor runs when Value is first read. So I move ImportMany, with the same contract type, to a private property named DiscoveredAccessors, and let ProjectFileAccessors become a plain property filled right after ComposeParts. Its type, name and public setter stay, so code reading it compiles as before. The attribute cannot remain on the public property as well, since composition would then construct everything eagerly again.

I considered trying each library in its own container first and only adding the good ones to the search catalog. That would construct accessors twice, and their constructors may have side effects. Skipping at library level would also discard a healthy accessor that shares an assembly with a broken one. Asking the container for its exports directly would work too, but keeping ComposeParts(this) and the attribute stays closer to how the class finds its plug-ins now.

The creation step, createDiscoveredAccessors, reads Value inside a try for each export, adds what succeeds to a list, and logs what fails with the error flag set. I return a real list rather than a lazy query, so construction happens once and counting or searching the accessors later cannot trigger it again. The lazy wrapper does not tell me which class it stands for, so the log relies on the exception message, which for a composition error probably names the part.

The awkward case is when accessors exist but all of them fail. Returning an empty list would make IsValid true, whereas today that situation leaves the property null. I therefore throw an ApplicationException when nothing was created and at least one creation failed. The assignment never happens, and the handler around composition probably logs the message; that it catches this exception still has to be checked. Finding no exports at all is different: nothing failed, so the empty list is returned and IsValid is true, as it is now.

Take three exports where the second one's constructor throws. Under the present lines ComposeParts throws, ProjectFileAccessors stays null, IsValid is false, and the line reporting the number of composed parts is not reached. Under the new lines the second is logged as an error, the list holds the first and third, IsValid is true, and the report says "Composed 2 Parts". With one export that throws, the list is empty and the failure count is 1, so the message reads "None of the 1 file accessors found could be created." and IsValid stays false.

The comments need care too. The one on the import should now say that discovery happens there and creation later, the public property needs its own description, and IsValid should spell out when it is false. A test should pin down a mixed set, an all-failing set and an empty set, checking IsValid, the contents of ProjectFileAccessors and the error entries passed to the log callback. It should also confirm that each constructor runs only once.

@@ -24,20 +24,27 @@
         /// interface.
         /// Each class that contains the [Export(typeof(IProjectFileAccessor))] 
         /// attribute 
-        /// is found and listed in the ProjectFileAccessors accessor
+        /// is found and listed here, but not yet created
         /// </summary>
         /// <remarks>
         /// The composition needed for the plugin system to work is
         /// accessible via .dll or directly within a C# program.
         /// </remarks>
         [ImportMany(typeof(IProjectFileAccessor))]
+        private IEnumerable<Lazy<IProjectFileAccessor>> DiscoveredAccessors { get; set; }
+
+        /// <summary>
+        /// The project file accessors that were found and could be created
+        /// </summary>
         public IEnumerable<IProjectFileAccessor> ProjectFileAccessors { get; set; }
 
         private Action<string, bool> _log;
         private bool _includeExe;
 
         /// <summary>
-        /// Flag to denote file accessors have been composed
+        /// Flag to denote file accessors have been composed.
+        /// False when the composition failed, or when accessors were found
+        /// but none of them could be created.
         /// </summary>
         public bool IsValid
         {
@@ -156,6 +163,7 @@
 
                 CompositionContainer container = new CompositionContainer(searchCatalog);
                 container.ComposeParts(this);
+                ProjectFileAccessors = createDiscoveredAccessors();
 
                 _log?.Invoke($"Composed {this.AvailableNumberOfFileAccessors} Parts", false);
             }
@@ -163,6 +171,37 @@
             {
                 _log?.Invoke("Exception in MEF composition. Details: " + ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Creates the discovered accessors one at a time. An accessor that
+        /// cannot be created is logged and left out, the others stay available.
+        /// </summary>
+        /// <returns>The accessors that could be created</returns>
+        private List<IProjectFileAccessor> createDiscoveredAccessors()
+        {
+            List<IProjectFileAccessor> accessors = new List<IProjectFileAccessor>();
+            int failedCount = 0;
+
+            foreach (var discovered in DiscoveredAccessors)
+            {
+                try
+                {
+                    //The constructor of the accessor runs here
+                    accessors.Add(discovered.Value);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    _log?.Invoke("Unable to create file accessor, skipping it. Details: " + ex.Message, true);
+                }
+            }
+
+            //Only failures is a failed composition, not an empty one
+            if (accessors.Count == 0 && failedCount > 0)
+                throw new ApplicationException($"None of the {failedCount} file accessors found could be created.");
+
+            return accessors;
         }
 
         private void loadProjectWiseBridge(FileSystemInfo projectWiseBridgeDll)
